A schema table keeps its primary key and unique constraint only as lists of column names. A column's foreign key is only a dotted text. A relation pool is only a name-to-relation map. Nothing ties these together. Every consumer has to look key names up in the column dictionary, split FKey strings and scan the pool by hand. A key that names a column the table does not have goes unnoticed until something fails far away. The schema classes should resolve their own keys and relationships, and should report key names that match no column.

The schema types today are plain holders. SchemaTable has a case-insensitive Columns dictionary plus two List<string> fields, PrimaryKeyColl and UniqueConstraintColl. SchemaColumn carries FKey, FKeyAsCommonID and FKeyColName as loose strings, with a ParentObject back-pointer that nothing sets for you. RelationPool derives from Dictionary<string, CRelation> and adds nothing. Table definitions elsewhere in the program fill these by hand. One does PrimaryKeyColl.Add("CODE"), another does Columns.Add(@"CODE", column), another sets FKey = "Property.ADDRESS", and another sets ParentObject = schemaTable column by column. The structure is all there, but no code in these classes ever connects a key name to a column.

That gap has two costs. Each consumer that wants the key columns of a table writes the same lookup loop against Columns. Each consumer that wants the target of a foreign key splits FKey itself, and each has to decide again what to do when FKey holds no dot and the column name sits in FKeyColName. Worse, nothing checks a key name. If PrimaryKeyColl says "CODE" and no column "CODE" was ever added, the schema still looks fine. The mistake only shows up when some later consumer indexes the dictionary and gets a KeyNotFoundException with no hint of which table or key caused it.

I want the resolution to live on the types that own the data. On SchemaTable I add GetPrimaryKeyColumns and GetUniqueConstraintColumns. Both return the actual SchemaColumn objects in the order the names appear in the lists. Both go through one private ResolveColumns helper. It uses TryGetValue on Columns, so it inherits the dictionary's OrdinalIgnoreCase comparer. A key listed as "CODE" therefore resolves to a column stored as "code", just as a direct dictionary lookup would today. When a name is missing or null, the helper throws InvalidOperationException. The message names the table, the kind of key and the column name, so the failure points straight at the broken definition.

Throwing suits a caller who needs the columns to do its job, but it does not suit a caller who only wants to check a schema. For that case I add FindMissingKeyColumns. It walks both lists and returns every name that matches no column, without throwing. It keeps a HashSet with OrdinalIgnoreCase, so a name that appears in both the primary key and the unique constraint is reported once, and "code" and "CODE" count as the same name. A table whose keys all resolve gets an empty list back.

I also add AddColumn. It stores a column under its own Name and sets ParentObject to the table in the same step. Today those are two separate manual steps, and it is easy to forget the second. I keep the Columns field public and unchanged, so existing code that calls Columns.Add directly still compiles and behaves exactly as now. AddColumn is an extra path, not a replacement. It throws ArgumentNullException for a null column rather than failing inside the dictionary with a less useful message.

On SchemaColumn the central piece is GetForeignKeyRef, which returns a DBRef. DBRef already exists in this file as "a reference to a column of a table" with Table and Column fields, so it is the natural return type, and I do not need a new pair type. The rule follows the shape the program already uses. FKey is read as TABLE.COLUMN and split at its last dot. If there is no usable dot (none at all, or only at the very start or end), FKey is taken as the table and FKeyColName supplies the column. An empty or null FKey means the column is not a foreign key, and the method returns null. IsForeignKey states that test on its own.

I split at the last dot rather than the first on purpose. A qualified table part that itself contains dots should still leave the column as the final segment. For example, "Property.ADDRESS" gives Table "Property" and Column "ADDRESS". A column whose FKey is "Property" and whose FKeyColName is "COMPKEY" gives Table "Property" and Column "COMPKEY". Under the present code neither of these is computed anywhere; each caller does it or doesn't. With the new method both come from one place. A value like "Property." has its dot at the end, so it falls back to ("Property.", FKeyColName) rather than producing an empty column name.

IsPrimaryKey answers the question from the column's side. It relies on ParentObject and compares Name against the parent's PrimaryKeyColl with OrdinalIgnoreCase. A column without a parent, or without a name, is reported as not a key instead of throwing. That matters because columns built by hand may never have had ParentObject set.

I deliberately make IsForeignKey and IsPrimaryKey methods, not properties. These classes are plain public-field bags, and schemas like this are the sort of thing that gets serialized. A property-aware serializer could start writing new read-only members into saved output. Methods keep the serialized shape of SchemaColumn and SchemaTable exactly what it is now. For the same reason I add no fields, and I rename nothing: Name, Columns, PrimaryKeyColl, FKey, FKeyColName and the rest stay as they are for the files that set them.

RelationPool gets GetRelationsFrom and GetRelationsTo. They take a product-family-and-table string such as "AssetManagement.Fleet.COMPVEH" and return every CRelation whose FromProdFamAndTable or ToProdFamAndTable matches, ignoring case. The comparison is case-insensitive to match the column dictionary. Null entries in the pool are skipped. An alternative would be to maintain secondary indexes inside the pool. However, RelationPool is a Dictionary subclass that callers fill through the inherited Add and indexer, and there is no hook to keep an index in step without overriding non-virtual members. A linear scan over Values is correct at any time and easily fast enough for the size of a schema.

The summaries change with the behaviour. SchemaTable's summary now says it resolves its key names to columns. SchemaColumn's summary mentions that it can resolve its foreign key. RelationPool's says it can be searched by source and target table. DBRef's notes that it is also what a foreign key resolves to. The existing DataType explanation on SchemaColumn stays word for word.

Tests should pin down several cases. First, GetPrimaryKeyColumns returns columns in list order and matches names regardless of case. It throws InvalidOperationException naming the table and column when a key is absent, and also when a key name is null. Next, FindMissingKeyColumns returns an empty list for a clean table and reports a name once even when it sits in both key lists. AddColumn sets ParentObject. For GetForeignKeyRef, the tests need the dotted form, the multi-dot form (split at the last dot), the no-dot form falling back to FKeyColName, trailing and leading dots, and null for an empty FKey. Finally, GetRelationsFrom and GetRelationsTo should match ignoring case, skip null values, and return an empty list when nothing matches.

No existing behaviour changes. Every current field keeps its type, name and initializer, no new field is added, and Columns keeps its comparer. All code that builds tables, columns and relations today compiles and produces the same objects. The new members are purely additive, and they fail only in the new call paths and only when a definition is actually inconsistent.

@@ -20,7 +20,7 @@
 		Composite = 512
 	}
 
-	/// <summary>Describes one table: its name, its columns (by name, in order) and its keys.</summary>
+	/// <summary>Describes one table: its name, its columns (by name, in order) and its keys, and resolves its key names to columns.</summary>
 	public class SchemaTable
 	{
 		public string Name;
@@ -33,9 +33,59 @@
 		public Dictionary<string, SchemaColumn> Columns = new Dictionary<string, SchemaColumn>(StringComparer.OrdinalIgnoreCase);
 		public List<string> PrimaryKeyColl = new List<string>();
 		public List<string> UniqueConstraintColl = new List<string>();
-	}
-
-	/// <summary>Describes one column. DataType: V text, T date and time, I integer, N number, and so on.</summary>
+
+		/// <summary>Adds a column under its own name and makes this table its parent.</summary>
+		public void AddColumn(SchemaColumn column)
+		{
+			if (column == null)
+				throw new ArgumentNullException(nameof(column));
+			column.ParentObject = this;
+			Columns.Add(column.Name, column);
+		}
+
+		/// <summary>The columns named by PrimaryKeyColl, in key order. Throws if a name is not a column of this table.</summary>
+		public List<SchemaColumn> GetPrimaryKeyColumns()
+		{
+			return ResolveColumns(PrimaryKeyColl, "primary key");
+		}
+
+		/// <summary>The columns named by UniqueConstraintColl, in order. Throws if a name is not a column of this table.</summary>
+		public List<SchemaColumn> GetUniqueConstraintColumns()
+		{
+			return ResolveColumns(UniqueConstraintColl, "unique constraint");
+		}
+
+		/// <summary>Names in PrimaryKeyColl or UniqueConstraintColl that are not columns of this table, each given once.</summary>
+		public List<string> FindMissingKeyColumns()
+		{
+			List<string> missing = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (List<string> names in new[] { PrimaryKeyColl, UniqueConstraintColl })
+			{
+				foreach (string name in names)
+				{
+					if (name != null && !Columns.ContainsKey(name) && seen.Add(name))
+						missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		private List<SchemaColumn> ResolveColumns(List<string> names, string keyKind)
+		{
+			List<SchemaColumn> result = new List<SchemaColumn>(names.Count);
+			foreach (string name in names)
+			{
+				SchemaColumn column;
+				if (name == null || !Columns.TryGetValue(name, out column))
+					throw new InvalidOperationException(string.Format("Table {0} lists {1} column {2}, which is not one of its columns.", Name, keyKind, name));
+				result.Add(column);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>Describes one column and resolves its foreign key. DataType: V text, T date and time, I integer, N number, and so on.</summary>
 	public class SchemaColumn
 	{
 		public string Name;
@@ -51,6 +101,40 @@
 		public string FKey;
 		public string FKeyAsCommonID;
 		public string FKeyColName;
+
+		/// <summary>True when FKey names a referenced table.</summary>
+		public bool IsForeignKey()
+		{
+			return !string.IsNullOrEmpty(FKey);
+		}
+
+		/// <summary>True when this column's name is in its parent table's PrimaryKeyColl.</summary>
+		public bool IsPrimaryKey()
+		{
+			if (ParentObject == null || Name == null)
+				return false;
+			foreach (string key in ParentObject.PrimaryKeyColl)
+			{
+				if (string.Equals(key, Name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The table and column FKey points at. FKey is read as "TABLE.COLUMN", split at its last dot;
+		/// when it holds no such dot it names only the table and FKeyColName gives the column.
+		/// Returns null when the column is not a foreign key.
+		/// </summary>
+		public DBRef GetForeignKeyRef()
+		{
+			if (!IsForeignKey())
+				return null;
+			int dot = FKey.LastIndexOf('.');
+			if (dot > 0 && dot < FKey.Length - 1)
+				return new DBRef(FKey.Substring(0, dot), FKey.Substring(dot + 1));
+			return new DBRef(FKey, FKeyColName);
+		}
 	}
 
 	/// <summary>A foreign key relationship between two tables.</summary>
@@ -64,12 +148,35 @@
 		public string ToKey;
 	}
 
-	/// <summary>A pool of foreign key relationships, by name.</summary>
+	/// <summary>A pool of foreign key relationships, by name, searchable by source and target table.</summary>
 	public class RelationPool : Dictionary<string, CRelation>
 	{
-	}
-
-	/// <summary>A reference to a column of a table.</summary>
+		/// <summary>Relations whose FromProdFamAndTable matches, ignoring case.</summary>
+		public List<CRelation> GetRelationsFrom(string prodFamAndTable)
+		{
+			List<CRelation> result = new List<CRelation>();
+			foreach (CRelation relation in Values)
+			{
+				if (relation != null && string.Equals(relation.FromProdFamAndTable, prodFamAndTable, StringComparison.OrdinalIgnoreCase))
+					result.Add(relation);
+			}
+			return result;
+		}
+
+		/// <summary>Relations whose ToProdFamAndTable matches, ignoring case.</summary>
+		public List<CRelation> GetRelationsTo(string prodFamAndTable)
+		{
+			List<CRelation> result = new List<CRelation>();
+			foreach (CRelation relation in Values)
+			{
+				if (relation != null && string.Equals(relation.ToProdFamAndTable, prodFamAndTable, StringComparison.OrdinalIgnoreCase))
+					result.Add(relation);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>A reference to a column of a table, such as the target of a column's foreign key.</summary>
 	[Serializable]
 	public class DBRef
 	{
